A failed conference invitation leaves traces in the parameters it was started with. CorrelatorData still holds the invite context, and that context is removed only when no reply arrives, not when an exception is thrown. The caller's UserData object is also filled with the parent chat's data and the owner interaction id, even on success, so reusing it for another chat sends stale values.

After any failure, CorrelatorData should be exactly what the caller passed, or absent if it was. An exception before a reply should also remove the context. UserData should never be modified. Return values and the data sent stay the same.

Execute treats its parameter dictionary as scratch space. It takes CorrelatorData, has ContextManager.AddContext put an invite context into it, and writes the result back under the same key, because the MakeInteraction call reads the correlator from there. That is reasonable while the request is being made. The trouble is that nothing reverses it when the request comes to nothing.

There are three ways to fail, and they clean up differently. With a null result, the code calls RemoveContext and returns true, but parameters still holds the string with the context in it. With a reply named EventError or ErrorEvent, it logs and returns true. With an exception, it logs and returns true, and the context is not removed even if the exception comes from the steps between AddContext and the request, when nothing has been sent at all.

The user data has a related problem. The code uses the caller's KeyValueCollection directly when there is one, then fills in the parent chat's attached data and sets InternalConferenceInviteOwnerInteractionId. So the caller's own object gains every key it lacked. When no UserData is passed, the new collection is not written back to parameters, which suggests that handing the merged data to the caller was never an intended result.

Take a caller with UserData {A:1} and a parent chat with {A:2, B:3} whose current id is chat-1. Today the invitation carries {A:1, B:3} plus the owner id, and the caller's object afterwards holds exactly that too. If the same object is then used for a chat chat-2 with attached data {B:7}, the merge sees B as already supplied and sends B:3, a value from the wrong chat. The owner id is overwritten, so only the merged keys go stale, which makes the fault easy to miss. With a separate collection the first call sends the same content, the caller keeps {A:1}, and the second call sends {A:1, B:7} plus chat-2.

For the correlator, take a caller passing "c0" and an error reply. Today parameters["CorrelatorData"] ends up as whatever AddContext returned for "c0", and a second attempt adds the invite context on top of a string that already has one. Afterwards the entry is "c0" again. If the caller passed no such key, today a new entry appears; the right outcome is that the key is gone, not that it is there with null. That is why I need the two-argument TryGetValue of the dictionary, which tells absence from null, and why I keep the raw object and not only its string form.

I considered not writing the correlator into parameters at all and handing the local string to MakeInteraction. That would be shorter, but on success the entry currently carries the invite context, and a later command in the same chain probably reads it. I can't rule that out from this command, so success keeps the entry exactly as it is now, and only failure puts the old value back.

I also considered repeating the cleanup before each return true. There are already three such exits, and only one of them calls RemoveContext. A finally block guarded by a flag that is set only at the end of the try covers all of them, and any failure exit someone adds inside the try later gets the restore without having to remember it.

The context itself needs more care than the dictionary entry. The extended action inside it names InteractionChatInviteRemoveInvitingParty as its error command, and it is probably an error answer that triggers it. If I removed the context on an EventError, I could take that action away before it has run and leave the invited party in the parent chat. So an error reply keeps the context, as today, and only the dictionary entry goes back. I want a comment at that branch, because otherwise the difference looks like an oversight.

An exception before any reply is different. Either nothing was sent, or the request call itself failed, which is the same position as the null result the code already cleans up after. I therefore track whether the context is pending: true once AddContext has returned, false once a non-null result is there. An exception while reading the header of a real reply then leaves the context alone, which matches how an error reply is treated.

Cleanup in a finally block must not throw, because Execute turns its own exceptions into a true result. RemoveContext on the null path is currently inside the try, so an exception from it is logged and still gives true. Once it moves to the finally block it needs its own try and catch to keep that promise, so it goes into a small method that logs. Restoring the entry happens only if the write into parameters went through, so a dictionary that refuses writes fails once, inside the try, and not a second time during cleanup.

Copying the user data is shallow: each key is read and set on a new collection. Nested values are still shared with the caller, but the merge only sets top-level keys, so nothing inside them is touched here. If KeyValueCollection permits the same key twice, the copy would keep a single value for it; I expect callers don't do that, but it has to be checked.

The context name appears in both AddContext and RemoveContext and now has to match across two methods, so it becomes a constant with the same text. The string the rest of the application sees does not change. The command is registered in the chat module by its type, and neither the constructor nor the signature of Execute is affected, so that registration needs nothing.

What a caller can notice is limited. After a failure, CorrelatorData is the original again. On every outcome, a passed UserData object stays as it was. Code that reads the merged attached data out of its own UserData object after a successful call would lose it; I think that is unlikely, given that the merged data never reaches a caller who passes none, but it is worth a search before merging.

Tests should pin the three failures separately, with CorrelatorData both present and absent: a null result, a reply named EventError, and an exception from GetAllAttachedData. Each should return true and leave the dictionary entry as passed, with the context removed in the first and third cases and kept in the second. A success case should return false and still show the invite context in CorrelatorData. One more test should reuse a single UserData object across two chats and check that the second request carries the second chat's values.

@@ -4,6 +4,8 @@
  * party to the parent chat, and its end, error and expiration commands remove it. That action is
  * attached to the correlator data through the context manager. The merged user data and the
  * updated correlator are then sent with MakeInteraction, and the reply decides the return value.
+ * If the invitation fails, the caller's CorrelatorData is put back. The caller's UserData object
+ * is never written to, so the same parameters can be used for another attempt.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 						CorrelatorData: System.String")]
     class InteractionChatInviteCreateCommand : InteractionChatInviteCommand
     {
+        // Name of the invite context in the correlator data. Adding and removing it have to
+        // agree on this name.
+        private const string InviteContextName = "CommandInternalConferenceInviteContext";
+
         public InteractionChatInviteCreateCommand(IUnityContainer container) : base(container)
         {
         }
@@ -36,6 +42,14 @@
         public override bool Execute(IDictionary<string, object> parameters, Infrastructure.Commands.IProgressUpdater progressUpdater)
         {
             log.Info("InteractionChatInviteCreateCommand");
+
+            // State for undoing a failed attempt, declared here because the finally block reads it.
+            string correlatorData = null;
+            object callerCorrelator = null;
+            bool hadCorrelator = false;
+            bool correlatorReplaced = false;
+            bool contextPending = false;
+            bool invited = false;
 
             try
             {
@@ -60,29 +74,39 @@
                 ea.EndCommand = "InteractionChatInviteRemoveInvitingParty";
                 ea.ErrorCommand = "InteractionChatInviteRemoveInvitingParty";
                 ea.ExpirationCommand = "InteractionChatInviteRemoveInvitingParty";
-                string correlatorData = parameters.TryGetValue("CorrelatorData") as string;
+                // Kept aside so that a failed attempt can put back exactly what the caller passed.
+                hadCorrelator = parameters.TryGetValue("CorrelatorData", out callerCorrelator);
+                correlatorData = callerCorrelator as string;
                 // AddContext returns the correlator string carrying the new context. It replaces
                 // the caller's value and is written back into parameters, because the
                 // MakeInteraction call below reads the correlator from there.
-                correlatorData = ContextManager.AddContext(correlatorData, "CommandInternalConferenceInviteContext",
+                correlatorData = ContextManager.AddContext(correlatorData, InviteContextName,
                                                    new CommandInternalConferenceInviteContext()
                                                    {
                                                        Command = CommandInternalConferenceInviteContextCommand.Create,
                                                        Context = new Dictionary<string, object> { {"ExtendedAction", ea} }
                                                    });
+                // From here until a reply arrives, a failure has to remove the context again.
+                contextPending = true;
+
                 if (log.IsDebugEnabled)
                 {
                     log.DebugFormat("Set CommandChatCollaborationContext {0} for the Interaction {1}", correlatorData, interactionChat);
                 }
 
                 parameters["CorrelatorData"] = correlatorData;
-
-                // Caller-supplied user data is kept; if none is given, a new collection is
-                // started.
-                var userData = parameters.TryGetValue("UserData") as KeyValueCollection;
-                if (userData == null)
-                {
-                    userData = new KeyValueCollection();
+                correlatorReplaced = true;
+
+                // Caller-supplied user data is sent along, but from a new collection: the parent's
+                // data and the owner id set below must not end up in the caller's own object.
+                var userData = new KeyValueCollection();
+                var callerData = parameters.TryGetValue("UserData") as KeyValueCollection;
+                if (callerData != null)
+                {
+                    foreach (string key in callerData.Keys)
+                    {
+                        userData[key] = callerData[key];
+                    }
                 }
                 //Copy UData from parent interaction
                 var uData = interactionChat.GetAllAttachedData();
@@ -116,11 +140,11 @@
                                                    timeout, 
                                                    parameters.TryGetValue("CorrelatorData") as string);
 
-                // With no reply, the context just added is removed from the correlator before
-                // returning true.
+                // With no reply, the context just added is still pending and the finally block
+                // removes it. Any reply, even an error, leaves the context alone.
+                contextPending = result == null;
                 if (result == null)
                 {
-                    ContextManager.RemoveContext(correlatorData, "CommandInternalConferenceInviteContext");
                     log.WarnFormat("InteractionChatInviteCreateCommand failed");
                     return true;
                 }
@@ -129,7 +153,9 @@
                     if (result.Header != null && result.Header.CurrentContext.msg != null)
                     {
                         // A reply whose current message is named EventError or ErrorEvent counts
-                        // as a failure and returns true.
+                        // as a failure and returns true. The context is kept here on purpose: it
+                        // holds the extended action whose error command removes the invited party.
+                        // Only the caller's CorrelatorData is put back.
                         if (result.Header.CurrentContext.msg.Name == "EventError" ||
                             result.Header.CurrentContext.msg.Name == "ErrorEvent")
                         {
@@ -138,16 +164,59 @@
                         }
                     }
                 }
+
+                invited = true;
             }
             catch (Exception ex)
             {
                 log.Error("InteractionChatInviteCreateCommand, Exception", ex);                
                 return true;
+            }
+            finally
+            {
+                if (!invited)
+                {
+                    if (contextPending)
+                    {
+                        RemoveInviteContext(correlatorData);
+                    }
+                    if (correlatorReplaced)
+                    {
+                        RestoreCorrelatorData(parameters, hadCorrelator, callerCorrelator);
+                    }
+                }
             }
                 
             // Reached only with a non-null reply that was not flagged as an error, including one
             // with no header or message. This is the only path that returns false.
             return false;
         }
+
+        // Runs while a failure is being handled, so a problem here is logged and not thrown.
+        private void RemoveInviteContext(string correlatorData)
+        {
+            try
+            {
+                ContextManager.RemoveContext(correlatorData, InviteContextName);
+            }
+            catch (Exception ex)
+            {
+                log.Error("InteractionChatInviteCreateCommand, cannot remove the invite context", ex);
+            }
+        }
+
+        // Puts CorrelatorData back as the caller passed it. If the caller did not pass it, the
+        // entry is taken out again and not left behind as null.
+        private static void RestoreCorrelatorData(IDictionary<string, object> parameters, bool hadCorrelator, object callerCorrelator)
+        {
+            if (hadCorrelator)
+            {
+                parameters["CorrelatorData"] = callerCorrelator;
+            }
+            else
+            {
+                parameters.Remove("CorrelatorData");
+            }
+        }
     }
 }
